Importing directories can fail badly when the chosen file can't be read or isn't valid. For the plain-text format, a locked or inaccessible file throws straight out of the menu handler and nothing is shown to the user. For the XML format, an access-denied error or malformed content does the same. Only an I/O error in the XML path gets logged and shown today. Export already reports every file failure with a proper error message.

Import should work the same way for both formats: log the failure, tell the user, and leave the monitor list and grid untouched.

ImportMenuItem_Click has two branches, chosen by the upper-cased file extension. The text branch calls File.ReadAllLines and processes each non-blank line with Y(line, false). It then calls es.Save once and runs ADAY over every monitor. No catch clause sits anywhere in that branch. The only protection is the outer finally, which resets the cursor, and the comment on that finally says so directly: a failing ReadAllLines is not caught in this handler.

The XML branch is better but still has holes. Its try block wraps both reading and enumerating the monitors from XmlSerializerHelper.FromXml, and adding each one through es.Add. The only catch is for IOException. The comment above the foreach admits that a parse failure is not caught and leaves the handler. Nothing covers UnauthorizedAccessException either. File.ReadAllText throws it for a file the user cannot open, and that failure is as ordinary as a locked file.

So the cause is plain. Reading the file and interpreting its content are not treated as expected failure points, except for one exception type in one branch. The export handler next to this one already treats them that way. It catches ArgumentException, IOException and UnauthorizedAccessException, logs them with the file name, and shows the message in an error box. Import should give the same experience.

I want the reporting logic in one place rather than pasted into four or five catch blocks. The existing IOException catch in the XML branch already does the right things in the right order. It logs with BIT.Y(32193) and fx.FileName as the argument. It sets the cursor back to the default before the box appears. It calls Y(message, VTT.ERROR, HostMessageType.Error, false). I'll move exactly that into a small private method that takes an Exception and call it from every new catch. Export's pattern of three copied blocks is what I'd rather not repeat.

In the text branch, only the ReadAllLines call goes inside the new try. I catch IOException and UnauthorizedAccessException there. If either fires, the lines array stays null and the whole processing step is skipped: the loop, es.Save and the ADAY pass. Running Save and ADAY after a file that could not even be opened would do nothing useful. Skipping them keeps the list exactly as it was. I deliberately keep the per-line loop outside the try, so a failure inside Y(line, false) behaves as it does today and is not mistaken for a read error.

The XML branch needs a little more restructuring. Today enumeration and adding share one try. If I added catches for parse errors to that try, they would also swallow any InvalidOperationException coming out of es.Add or the grid calls. That would silently change how those failures behave. Instead I read and deserialize first into a FileSystemMonitor array, forcing the sequence with ToArray. That step gets its own try with catches for IOException, UnauthorizedAccessException, XmlException and InvalidOperationException.

InvalidOperationException is the type XmlSerializer wraps malformed input in, and the helper probably relies on it. XmlException covers the case where the helper parses the text more directly. XmlException lives in System.Xml, which the file does not yet import, so I add that using next to System.Xml.Linq. I checked that no type name the file uses clashes with it.

Once the array exists, the loop runs as before, inside its own try that keeps the original IOException catch. That IOException catch now goes through the shared method too. Save and ADAY2 still run after an IOException during adding, so monitors already added are kept. The comment above them still holds for that case. I'll reword it to say the failure happens while adding.

One behaviour does change, and it's intentional. Today an IOException from ReadAllText is caught, and then es.Save and the ADAY2 pass run anyway over an unchanged list. With the new structure, a read failure skips them, exactly as in the text branch. I think that's correct, but it is a visible difference.

Take the first example: a text-format import file held open exclusively by another program. Today ReadAllLines throws IOException. The finally resets the cursor and the exception leaves the click handler. It probably ends up in the application-wide thread exception handling, and the specific error text and file name are never logged. With the new lines, the shared method logs the failure with fx.FileName and shows the IOException message under VTT.ERROR. Nothing is imported and Save is not called.

The second example is an XML export truncated halfway through. Today FromXml throws, probably InvalidOperationException, and nothing catches it. The comment calls this out, and the user sees no error box specific to the import. With the new lines, the deserialize step catches it, logs it and shows the message. Because nothing was assigned, the array stays null, the grid keeps its rows and Save is skipped. A file the user may not read gives the same treatment through the UnauthorizedAccessException catch.

Some edge cases are worth noting. ToArray matters if FromXml ever returns a lazy sequence, because parsing would otherwise happen during the foreach, outside the new try. An empty but valid XML file gives an empty array rather than null. The loop then does nothing, but Save and ADAY2 still run, as they do today. Exception types I don't catch still pass through the finally, so the cursor is always reset. I'll rewrite that finally comment because it currently names ReadAllLines as uncaught, which will no longer be true.

Several comments need mending in the process. The one claiming parse failures are not caught becomes a description of the read-then-add order. The text-branch comment gains a sentence that an unreadable file imports nothing. The finally comment no longer singles out ReadAllLines. The shared method carries over the explanation of why the cursor is reset before the box.

A test should pin down several things. A locked text file and a locked XML file each produce exactly one logged error and one error box, and no call to es.Save. An unreadable XML file leaves hb.Rows unchanged. Malformed XML is reported instead of escaping the handler. An IOException raised while monitors are being added still leads to es.Save and the ADAY2 pass. Finally, a well-formed file of either format still imports exactly as it does now, including replacing the row of a monitor whose Id already exists.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace A
@@ -156,86 +157,117 @@
                     if (Path.GetExtension(fx.FileName).ToUpperInvariant() == BIT.Y(32184))
                     {
                         // The whole file is read before any line is processed. Blank or
-                        // whitespace-only lines are skipped.
-                        var lines = File.ReadAllLines(fx.FileName);
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            var line = lines[i];
-                            if (string.IsNullOrWhiteSpace(line) == false)
+                        // whitespace-only lines are skipped. A file that cannot be read is
+                        // reported, and then nothing is imported or saved.
+                        string[] lines = null;
+                        try
+                        {
+                            lines = File.ReadAllLines(fx.FileName);
+                        }
+                        catch (IOException ioException)
+                        {
+                            ReportImportFailure(ioException);
+                        }
+                        catch (UnauthorizedAccessException accessException)
+                        {
+                            ReportImportFailure(accessException);
+                        }
+                        if (lines != null)
+                        {
+                            for (int i = 0; i < lines.Length; i++)
                             {
-                                Y(line, false);
+                                var line = lines[i];
+                                if (string.IsNullOrWhiteSpace(line) == false)
+                                {
+                                    Y(line, false);
+                                }
+                                // DoEvents keeps the window repainting during a long import. It also
+                                // lets other queued UI events, including menu clicks, run inside this
+                                // loop.
+                                Application.DoEvents();
                             }
-                            // DoEvents keeps the window repainting during a long import. It also
-                            // lets other queued UI events, including menu clicks, run inside this
-                            // loop.
-                            Application.DoEvents();
-                        }
-                        // Save runs once after all lines are read, not once per line.
-                        es.Save();
-                        es.Monitors.ToList().ForEach(ADAY);
+                            // Save runs once after all lines are read, not once per line.
+                            es.Save();
+                            es.Monitors.ToList().ForEach(ADAY);
+                        }
 
                     }
                     else
                     {
+                        // The file is read and parsed completely before any monitor is added, so
+                        // a file that cannot be read or does not hold valid monitor XML is
+                        // reported and leaves the monitors and the grid untouched.
+                        FileSystemMonitor[] monitors = null;
                         try
                         {
-                            // A parse failure in FromXml is not caught here; it leaves the handler
-                            // after the finally resets the cursor. Monitors added before the
-                            // failure are then not saved.
-                            foreach (var monitor in XmlSerializerHelper.FromXml<FileSystemMonitor>(File.ReadAllText(fx.FileName)))
+                            monitors = XmlSerializerHelper.FromXml<FileSystemMonitor>(File.ReadAllText(fx.FileName)).ToArray();
+                        }
+                        catch (IOException ioException)
+                        {
+                            ReportImportFailure(ioException);
+                        }
+                        catch (UnauthorizedAccessException accessException)
+                        {
+                            ReportImportFailure(accessException);
+                        }
+                        catch (XmlException xmlException)
+                        {
+                            ReportImportFailure(xmlException);
+                        }
+                        catch (InvalidOperationException parseException)
+                        {
+                            ReportImportFailure(parseException);
+                        }
+                        if (monitors != null)
+                        {
+                            try
                             {
-                                var addedMonitor = es.Add(monitor, Y, Y);
-                                // A null result means es.Add did not add the monitor, so the grid
-                                // is left untouched for it.
-                                if (addedMonitor != null)
+                                foreach (var monitor in monitors)
                                 {
-                                    // A row with the same Id is removed before the new one is
-                                    // added, so importing a monitor that already exists replaces
-                                    // its row instead of duplicating it.
-                                    foreach (TreeListRow row in hb.Rows)
+                                    var addedMonitor = es.Add(monitor, Y, Y);
+                                    // A null result means es.Add did not add the monitor, so the grid
+                                    // is left untouched for it.
+                                    if (addedMonitor != null)
                                     {
-
-                                        if (monitor.Id.Equals(row.Tag))
+                                        // A row with the same Id is removed before the new one is
+                                        // added, so importing a monitor that already exists replaces
+                                        // its row instead of duplicating it.
+                                        foreach (TreeListRow row in hb.Rows)
                                         {
-                                            hb.Remove(row);
-                                            // Only the first matching row is removed. Breaking
-                                            // right after Remove also stops the foreach from
-                                            // enumerating the collection it just changed.
-                                            break;
+
+                                            if (monitor.Id.Equals(row.Tag))
+                                            {
+                                                hb.Remove(row);
+                                                // Only the first matching row is removed. Breaking
+                                                // right after Remove also stops the foreach from
+                                                // enumerating the collection it just changed.
+                                                break;
+                                            }
                                         }
+
+                                        Y(addedMonitor, false);
                                     }
-
-                                    Y(addedMonitor, false);
+                                    Application.DoEvents();
                                 }
-                                Application.DoEvents();
                             }
-                        }
-                        catch (IOException ioException)
-                        {
-                            IOException exception = ioException;
-                            var errorMessage = BIT.Y(32193);
-                            var errorArgs = new object[1];
-                            errorArgs[0] = fx.FileName;
-                            Log.Error(exception, errorMessage, errorArgs);
-                            // The cursor is reset before the error box is shown so the box is not
-                            // shown with the wait cursor. The finally resets it again on every
-                            // path.
-                            Cursor = Cursors.Default;
-                            Y(ioException.Message, VTT.ERROR, HostMessageType.Error, false);
-                        }
-
-                        // This still runs after an IOException, so monitors added before the
-                        // failure are saved and passed to ADAY2.
-                        es.Save();
-                        es.Monitors.ToList().ForEach(ADAY2);
+                            catch (IOException ioException)
+                            {
+                                ReportImportFailure(ioException);
+                            }
+
+                            // This still runs after an IOException while adding, so monitors added
+                            // before the failure are saved and passed to ADAY2.
+                            es.Save();
+                            es.Monitors.ToList().ForEach(ADAY2);
+                        }
 
                     }
 
                 }
                 finally
                 {
-                    // This also covers exceptions from the text branch, such as a failing
-                    // ReadAllLines, which are not caught in this handler.
+                    // This resets the cursor on every path, including exceptions this handler
+                    // does not catch, such as one thrown while imported entries are processed.
                     Cursor = Cursors.Default;
                 }
             }
@@ -368,6 +400,18 @@
         {
         }
 
+
+        private void ReportImportFailure(Exception exception)
+        {
+            var errorMessage = BIT.Y(32193);
+            var errorArgs = new object[1];
+            errorArgs[0] = fx.FileName;
+            Log.Error(exception, errorMessage, errorArgs);
+            // The cursor is reset before the error box is shown so the box is not shown with the
+            // wait cursor. The finally in the import handler resets it again on every path.
+            Cursor = Cursors.Default;
+            Y(exception.Message, VTT.ERROR, HostMessageType.Error, false);
+        }
 
         private void HandleServiceException(Exception exception, bool suppressPrompt = false)
         {
